The serial tests only exercise flash programming in one shape: 64-byte pages and a single hex file whose records leave no gap. Nothing checks that a 256-byte page target gets the image in one correctly padded frame, and nothing checks that a flash file with a hole between records is filled with 0xFF. Nothing covers a session that writes both flash and EEPROM, and nothing checks that the target accepted the flash sums. The resend test is also pinned to 64-byte frames. These cases should be covered so that page-size or padding mistakes are caught.

The flash side of the bench is tested through two routes today. `RememberedFlashFileIsProgrammed` starts the stand-in target with `BootTarget.DefaultIdent`, waits for "updated", and compares `Target.FlashEnd` and the first 192 bytes of `Target.Flash`. `ResendRequestRepeatsThePageAndFourEndThePass` plays the line by hand: it writes "R>", reads a 67-byte frame and plays '@' four times. Both are fixed to 64-byte pages. The 256-byte letter 'T' only reaches the page arithmetic in `TargetIdentifiesItself`, and that test checks just the label text "256 字节". No test sends a frame cut to 256 bytes.

That is a real gap. The form takes the page size from a letter, 'R' for 64 and 'T' for 256, and then has to split the image by it. It also has to pad the last page and count the frame length from it. If it cut frames at a fixed 64, the 256-byte label would still read correctly and every present test would pass. I want the remembered-file test to run for both idents the suite already uses, `DefaultIdent` and "DTfp4". So I turn it into a theory that takes the ident and the page size.

The expected end then follows from the highest byte. `FlashData` covers 0x50..0x9F, so the last byte, 0x9F, falls in page 0x9F / pageSize. For 64 that is page 2 and (2 + 1) * 64 = 192, the value the test asserts now. For 256 it is page 0 and (0 + 1) * 256 = 256. I write that formula into the test instead of hard-coding both numbers. The old comment "192 = (2 + 1) * 64" gets the same treatment, and so does the doc comment on `FlashData`, which today speaks only of 64-byte pages.

The expected image is 0xFF below 0x50, then `FlashData`, then 0xFF up to the end. It is needed in several places, so I move it into a small static helper that takes the length. The present inline expression, with 0x50 repeats, the data and 192 - 0xa0 repeats, is exactly what the helper gives for 192. For 256 it gives 0x50 + 0x50 + 0x60 = 256 bytes. So the 64-byte case checks exactly what it checks now.

The target refuses frames whose sums it does not like, and the EEPROM test already asserts that no report contains "refused". The flash test never does. A wrong flash sum is probably only visible there or through resends. So I add the same `DoesNotContain` check to the flash tests. This only adds checking; the `Done` and progress-bar assertions stay as they are.

Next is the gap. `FlashFile` is built so that its records touch: 16 bytes at 0x50, 32 at 0x60, 32 at 0x80. The EEPROM test shows the form skipping a gap byte by byte, but there is no flash counterpart. I add a file with 16 bytes at 0x00 and 16 bytes at 0x100, programmed on the default 64-byte target. The second record ends at 0x10F, which is in page 4, so the image ends at (4 + 1) * 64 = 320. Everything from 0x10 to 0xFF, and from 0x110 to 0x13F, must read 0xFF.

The existing test already relies on bytes below 0x50 reading 0xFF. Those bytes come either from a padded page-0 frame or from the target's erased state, and the same logic covers pages 1..3 here. So the assertion holds whichever way the form treats all-0xFF pages, and it still catches a form that shifts the second record or packs it against the first. The data bytes I choose, 1..16 and 0x80..0x8F, contain no 0xFF, so a misplaced record cannot match by accident.

A session that carries both files is not covered either. The flash test opens no EEPROM file, and the EEPROM test has no flash file. The header comment says ')' comes before the EEPROM pass, so in a full session the flash pass ends and the EEPROM pass follows on the same line. A wrong transition is a likely fault: a flash end marker swallowed, or the EEPROM pass starting before the last page is confirmed.

For that session I construct the bench with the remembered `FlashFileName` and open a two-byte EEPROM file at 0x30. Then I expect `FlashEnd` 192 with the padded image, EEPROM keys 0x30 and 0x31 with values 7 and 8, no refused report, the success text and a progress bar back at 0. Waiting on "updated" is right here, because the EEPROM test already relies on it arriving only after the EEPROM pass.

The resend test becomes a theory over the letter and the page size. Today it writes "R>", reads 2 + 64 + 1 = 67 bytes, and expects every '@' to bring back exactly that many. With 'T' the same steps should read 2 + 256 + 1 = 259 bytes. If the form sized resends from a stale or fixed length, the byte count would drift and `Read` would either wait or pick up the wrong bytes. The logic stays as it is: four resends, no "编程失败" before the fourth, then the message and the status "错误发生...". Only the letter and the frame length vary. The comment that names "the same 67 bytes" changes to speak of the same frame.

The resend test only compares a frame with itself, so it never looks at what a frame holds. With 'T', the whole of `FlashFile` lies in page 0, so the first frame that '!' brings must be that page. Its two page-number bytes must be 0 and 0, whether they count pages or addresses. Its 256 data bytes must be the padded image. I add a hand-played test that writes "T>", reads '<', asks with '!', and checks those parts. I leave the sum byte to the target-driven tests, where the target validates it.

After the frame, one more '!' should get only 0xFF 0xFF, since there is no second page. That is how the EEPROM pass ends in `OpenedEEpromFileIsProgrammedByteByByte`, and how '!' is answered when no flash file exists. I expect the flash pass to end the same way, though that still has to be confirmed against the form. I also check that no "编程失败" message appeared during the exchange.

Two worked inputs make the change concrete. For the default ident, the remembered-file theory computes end = 192 and compares `Flash.Take(192)` with 80 0xFF bytes, the 80 data bytes and 32 0xFF bytes, as the inline expression does today. For "DTfp4" it computes end = 256 and expects 80 + 80 + 96 bytes. For the resend theory, "R" reads 67 bytes per frame as before and "T" reads 259.

I also extend the header comment so it mentions that a page-size letter written before '>' sets the frame size. The hand-played tests depend on that, and the comment currently lists only the control characters. Nothing outside this file changes: every `Bench` call I use, and every control and text name I check, already appears in the tests.

@@ -3,8 +3,8 @@
  * against bytes a test writes to and reads from the line's master end itself. Target tests start
  * it with an ident, wait for its updated report, then inspect the flash image, EEPROM bytes and
  * lock byte it kept. Hand-played tests drive the exchange directly ('>' answered by '<', '!'
- * asking for a frame, '@' asking for it again, ')' before the EEPROM pass) and check the bytes
- * sent back and the texts shown.
+ * asking for a frame, '@' asking for it again, ')' before the EEPROM pass, a page size letter
+ * such as 'R' or 'T' written before '>') and check the bytes sent back and the texts shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +24,8 @@
         const string Done = "成功完成, 等待下一个目标";
 
         /// <summary>
-        /// 80 bytes at 0x50..0x9F: with 64-byte pages, pages 0..2 and an image of 192 bytes.
+        /// 80 bytes at 0x50..0x9F: with 64-byte pages, pages 0..2 and an image of 192 bytes; with
+        /// 256-byte pages, page 0 alone and an image of 256 bytes.
         /// </summary>
         static readonly byte[] FlashData = Enumerable.Range(0, 80).Select(i => (byte)(i * 7 + 3)).ToArray();
 
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// FlashData as the form lays it out in pages: 0xFF below 0x50, then the data, then 0xFF
+        /// from 0xA0 up to <paramref name="length"/>.
+        /// </summary>
+        static byte[] PaddedImage(int length) {
+            return Enumerable.Repeat((byte)0xff, 0x50).Concat(FlashData).Concat(Enumerable.Repeat((byte)0xff, length - 0xa0)).ToArray();
+        }
+
+        /// <summary>
         /// Page size letter: 'R' is index 1 in QRSTV, so 32 &lt;&lt; 1 = 64 bytes; 'T' in DTfp4 is
         /// index 3, so 32 &lt;&lt; 3 = 256.
         /// </summary>
@@ -51,19 +60,43 @@
             }
         }
 
-        [Fact]
-        public void RememberedFlashFileIsProgrammed() {
-            using (Bench bench = new Bench(true, "FlashFileName", FlashFile())) {
-                bench.StartTarget(BootTarget.DefaultIdent);
-                bench.WaitUntil(() => bench.Reported("updated"));
-                // 192 = (2 + 1) * 64, so page 2 was the highest frame received.
-                Assert.Equal(192, bench.Target.FlashEnd);
-                // Bytes 0xA0..0xBF come from page 2's frame, since the target copies whole frames,
-                // so the form padded that page with 0xFF.
-                Assert.Equal(Enumerable.Repeat((byte)0xff, 0x50).Concat(FlashData).Concat(Enumerable.Repeat((byte)0xff, 192 - 0xa0)),
-                    bench.Target.Flash.Take(192));
+        [Theory]
+        [InlineData(BootTarget.DefaultIdent, 64)]
+        [InlineData("DTfp4", 256)]
+        public void RememberedFlashFileIsProgrammed(string ident, int pageSize) {
+            using (Bench bench = new Bench(true, "FlashFileName", FlashFile())) {
+                bench.StartTarget(ident);
+                bench.WaitUntil(() => bench.Reported("updated"));
+                // The last byte, 0x9F, lies in page 0x9F / pageSize, the highest frame received:
+                // (2 + 1) * 64 = 192 with 64-byte pages, (0 + 1) * 256 = 256 with 256-byte pages.
+                int end = (0x9f / pageSize + 1) * pageSize;
+                Assert.Equal(end, bench.Target.FlashEnd);
+                // Bytes from 0xA0 up to the end come from the last page's frame, since the target
+                // copies whole frames, so the form padded that page with 0xFF.
+                Assert.Equal(PaddedImage(end), bench.Target.Flash.Take(end));
+                // Every flash sum was accepted by the target.
+                Assert.DoesNotContain(bench.Target.Reports, report => report.Contains("refused"));
                 Assert.Contains(Done, bench.StatusTexts);
                 Assert.Equal(0, bench.Get<ProgressBar>("ProgressBar").Value);
+            }
+        }
+
+        [Fact]
+        public void GapBetweenFlashRecordsIsFilledWithFF() {
+            byte[] low = Enumerable.Range(0, 16).Select(i => (byte)(i + 1)).ToArray();
+            byte[] high = Enumerable.Range(0, 16).Select(i => (byte)(0x80 + i)).ToArray();
+            using (Bench bench = new Bench(true, "FlashFileName",
+                Bench.HexFile("gap.hex", Bench.Record(0, 0, low), Bench.Record(0x100, 0, high), Bench.Record(0, 1)))) {
+                bench.StartTarget(BootTarget.DefaultIdent);
+                bench.WaitUntil(() => bench.Reported("updated"));
+                // 0x10F lies in page 4 of 64 bytes, so the image ends at (4 + 1) * 64 = 320.
+                Assert.Equal(320, bench.Target.FlashEnd);
+                // Everything between the records, and after the second up to the end of its page,
+                // reads 0xFF; neither record moved.
+                Assert.Equal(low.Concat(Enumerable.Repeat((byte)0xff, 0x100 - 16)).Concat(high).Concat(Enumerable.Repeat((byte)0xff, 320 - 0x110)),
+                    bench.Target.Flash.Take(320));
+                Assert.DoesNotContain(bench.Target.Reports, report => report.Contains("refused"));
+                Assert.Contains(Done, bench.StatusTexts);
             }
         }
 
@@ -93,6 +126,24 @@
         }
 
         [Fact]
+        public void FlashAndEEpromAreProgrammedInOneSession() {
+            using (Bench bench = new Bench(true, "FlashFileName", FlashFile())) {
+                bench.OpenFile("EEpromOpen", Bench.HexFile("eeprom.hex", Bench.Record(0x30, 0, 7, 8)));
+                bench.StartTarget(BootTarget.DefaultIdent);
+                bench.WaitUntil(() => bench.Reported("updated"));
+                // The flash pass ends before ')' starts the EEPROM pass, and neither pass spoils
+                // the other.
+                Assert.Equal(192, bench.Target.FlashEnd);
+                Assert.Equal(PaddedImage(192), bench.Target.Flash.Take(192));
+                Assert.Equal(new[] { 0x30, 0x31 }, bench.Target.EEprom.Keys);
+                Assert.Equal(new byte[] { 7, 8 }, bench.Target.EEprom.Values);
+                Assert.DoesNotContain(bench.Target.Reports, report => report.Contains("refused"));
+                Assert.Contains(Done, bench.StatusTexts);
+                Assert.Equal(0, bench.Get<ProgressBar>("ProgressBar").Value);
+            }
+        }
+
+        [Fact]
         public void CheckedLockBitsArriveWithTheirComplement() {
             using (Bench bench = new Bench(true, "BLB01", "True", "BLB11", "True")) {
                 bench.StartTarget(BootTarget.DefaultIdent);
@@ -103,15 +154,18 @@
             }
         }
 
-        [Fact]
-        public void ResendRequestRepeatsThePageAndFourEndThePass() {
-            using (Bench bench = new Bench(true, "FlashFileName", FlashFile())) {
-                bench.Write("R>");
+        [Theory]
+        [InlineData("R", 64)]
+        [InlineData("T", 256)]
+        public void ResendRequestRepeatsThePageAndFourEndThePass(string pageLetter, int pageSize) {
+            using (Bench bench = new Bench(true, "FlashFileName", FlashFile())) {
+                bench.Write(pageLetter + ">");
                 Assert.Equal((byte)'<', bench.Read(1)[0]);
                 bench.Write("!");
-                // Two page-number bytes, 64 data bytes and one sum make 67.
-                byte[] page = bench.Read(2 + 64 + 1);
-                // Each '@' gets the same 67 bytes again; no failure shows before the fourth, and
+                // Two page-number bytes, the page's data bytes and one sum: 67 for 'R', 259 for
+                // 'T'.
+                byte[] page = bench.Read(2 + pageSize + 1);
+                // Each '@' gets the same frame again; no failure shows before the fourth, and
                 // after it the failure message and the error status follow.
                 for (int resend = 1; resend <= 4; resend++) {
                     Assert.DoesNotContain("编程失败", bench.Messages);
@@ -120,6 +174,25 @@
                 }
                 bench.WaitUntil(() => bench.Messages.Contains("编程失败"));
                 Assert.Equal("错误发生...", bench.Text("Status"));
+            }
+        }
+
+        [Fact]
+        public void LargePageHoldsTheWholeImageInOneFrame() {
+            using (Bench bench = new Bench(true, "FlashFileName", FlashFile())) {
+                // 'T' means 256-byte pages, so 0x50..0x9F all fall in page 0.
+                bench.Write("T>");
+                Assert.Equal((byte)'<', bench.Read(1)[0]);
+                bench.Write("!");
+                byte[] frame = bench.Read(2 + 256 + 1);
+                // Page 0 is numbered 0, 0, and its data is the image padded with 0xFF on both
+                // sides.
+                Assert.Equal(new byte[] { 0, 0 }, frame.Take(2));
+                Assert.Equal(PaddedImage(256), frame.Skip(2).Take(256));
+                // With no second page, the next '!' gets only the end marker.
+                bench.Write("!");
+                Assert.Equal(new byte[] { 0xff, 0xff }, bench.Read(2));
+                Assert.DoesNotContain("编程失败", bench.Messages);
             }
         }
 
